On an itconcilia, the three linked entities (areadatos, empresa, extractob) and their int keys can drift apart. Assigning an entity leaves the old key in place, so the next read may replace the entity just assigned, and a save can go by the stale key. Bound views also hear nothing when a linked entity is assigned, or when a key change points the link elsewhere. Assigning an entity should move its key, and views should be told about the link in both cases. Assigning null must keep the key as it is today.

The class keeps each of these three links twice: once as an int key such as extractoID, and once as a cached entity such as _extractob. The key setters store the number and raise a notification for the key alone. The navigation setters only store the reference; the comment above the extractob one says outright that it does not update extractoID and raises no notification. So each half can be written without the other half, or anyone watching it, finding out.

That matters because the getters do not trust the cached entity blindly. As the class header says, they compare its id with the matching key through ShoudLoadNavigationProperty and load through LazyLoader when that returns true. The name and the arguments suggest it returns true when the two differ, though its body still has to be checked. If so, an entity assigned under an old key is exactly what the getter treats as out of date, and since Load takes the field by ref, the assigned entity can be overwritten.

Take a row with extractoID at 7 that is given an extractob whose id is 9. Today the setter puts the entity with id 9 in the field, extractoID stays at 7, and no event fires. The next read compares 9 with 7, probably loads the entity for 7, and hands that back. The caller's assignment has vanished without an exception.

With the new setter the same assignment first stores the entity, then sees that 7 is not 9 and sets extractoID to 9 through its own property. That raises extractoID, and afterwards the navigation setter raises extractob. The next read compares 9 with 9, so there should be no reason to load, and the assigned entity comes back.

The order inside the setter is deliberate. The field is stored before the key moves, so a listener that reacts to the extractoID event by reading extractob already meets a matching pair. Were the key moved first, that listener could trigger a load for 9 in the middle of the assignment, for an entity the caller is already holding.

The opposite direction has a quieter fault. Suppose the cached extractob has id 7 and someone sets extractoID to 12. The getter can cope with that on its next read, but today only extractoID is announced, so a view bound to the entity has no cue to read it again and goes on showing the one for 7. Under the new lines extractoID is announced and then, because 7 differs from 12, extractob is announced too.

The check for that second event lives in one small private method, NotifyIfRelinked, which the three key setters share. It takes the cached id as a nullable int, so an empty cache compares as different from every key, including 0. That is the result I want: when nothing is cached and a key arrives, a bound view should look again. The cost is that setting the same key twice with an empty cache announces the link twice, which only causes another read.

The same check keeps the assignment path from announcing the link twice. When the navigation setter drives the key setter, the cached id already equals the new key, so the method stays silent and the navigation setter raises its single event at the end. Both routes therefore finish with one event for the link, and it always comes after the event for the key.

I considered putting the key in charge and having its setter drop a mismatched cached entity. I prefer to leave the field alone. The getter already judges staleness by comparing ids, and clearing the reference would show a change tracker a link set to null at the same moment as a changed key, which is a more ambiguous state than a key that has moved on its own.

Null needs its own decision. The keys are non-nullable ints, so nothing in the type means that there is no link, and writing 0 would replace a good key with one that probably matches no record. Assigning null therefore keeps doing what it does now, which is to empty the cache and leave the key alone. The one difference is that the property is now announced, so a bound view reads again and may well get the entity for the unchanged key. Somebody who wants to point the row elsewhere assigns another entity or another key.

An entity that has not been saved yet, with id 0, is the other awkward case. If the row's key is 7, assigning it now moves the key to 0. That is right, since the row no longer refers to 7, and 0 against 0 lets the getter keep the new entity. Once the entity is stored and receives a real id, the persistence layer probably writes the key along with it, as it does for any dependent row; I would confirm that against the mapping. On a fresh row whose key is already 0, the key setter is not called at all.

Callers that set both halves get the last word they write. If the entity comes first and the key second, the key ends up as given, exactly as before. If the key comes first and the entity second, the entity's id wins, which only differs from today when the two disagree. Code that fills a row with matching values sees the same final state as now and simply gets more notifications.

The extractob side holds a collection of itconcilia rows, and I leave that out on purpose. Adding the row to it from this setter could force the whole collection to load just to record one link, and keeping inverse collections in step is normally the persistence layer's work. The key itcontabID has no navigation property here, so it has nothing to stay in step with and its setter stays as it is.

Tests should pin the behaviour for all three links, because the setters are parallel and a copying slip would be easy to miss. Assigning an entity with another id must move the key and raise the key event and then the link event, each once. Setting a key away from the cached id must raise both, while setting it to the cached id must raise the key event only. Assigning null must leave the key unchanged. One more case, with a recording lazy loader, should show that reading back a freshly assigned entity returns that same instance without asking for a load.

@@ -4,6 +4,12 @@
  * empresa and extractob compare the cached entity's id with the matching int key through
  * ShoudLoadNavigationProperty, and when that returns true they load through the injected
  * LazyLoader.
+ *
+ * Each of these three links is held twice, as a key and as a cached entity, and the setters keep
+ * both in step. Assigning an entity moves the key to its id, then announces the navigation
+ * property. Setting a key announces the navigation property as well, unless the cached entity
+ * already has that id. Either way the key is announced before the navigation property. Assigning
+ * null empties the cache and leaves the key alone.
  */
 using System;
 using ERP.Entities.Extensions;
@@ -36,6 +42,7 @@
             {
                 _extractoID = value;
                 OnPropertyChanged("extractoID");
+                NotifyIfRelinked(_extractob?.id, value, "extractob");
             }
         }
         private int _extractoID;
@@ -64,6 +71,7 @@
             {
                 _areadatosID = value;
                 OnPropertyChanged("areadatosID");
+                NotifyIfRelinked(_areadatos?.id, value, "areadatos");
             }
         }
         private int _areadatosID;
@@ -75,6 +83,7 @@
             {
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+                NotifyIfRelinked(_empresa?.id, value, "empresa");
             }
         }
         private int _empresaID;
@@ -92,7 +101,19 @@
                     return LazyLoader.Load(this, ref _areadatos, "areadatos");
                 return _areadatos;
             }
-            set { _areadatos = value; }
+            // areadatosID follows the id of the assigned entity, so the getter finds a matching
+            // pair and keeps that entity. The field is stored first: a listener that reads
+            // areadatos while areadatosID is being announced already gets the new one.
+            // Null leaves areadatosID as it is, because an int key has no value for "no link".
+            set
+            {
+                _areadatos = value;
+                if (value != null && _areadatosID != value.id)
+                {
+                    areadatosID = value.id;
+                }
+                OnPropertyChanged("areadatos");
+            }
         }
         private areadatos _areadatos;
     
@@ -104,7 +125,19 @@
                     return LazyLoader.Load(this, ref _empresa, "empresa");
                 return _empresa;
             }
-            set { _empresa = value; }
+            // empresaID follows the id of the assigned entity, so the getter finds a matching
+            // pair and keeps that entity. The field is stored first: a listener that reads
+            // empresa while empresaID is being announced already gets the new one.
+            // Null leaves empresaID as it is, because an int key has no value for "no link".
+            set
+            {
+                _empresa = value;
+                if (value != null && _empresaID != value.id)
+                {
+                    empresaID = value.id;
+                }
+                OnPropertyChanged("empresa");
+            }
         }
         private empresa _empresa;
     
@@ -118,10 +151,36 @@
                     return LazyLoader.Load(this, ref _extractob, "extractob");
                 return _extractob;
             }
-            // The setter does not update extractoID and raises no notification.
-            set { _extractob = value; }
+            // extractoID follows the id of the assigned entity, so the getter finds a matching
+            // pair and keeps that entity. If extractoID is 7 and an extractob with id 9 is
+            // assigned, extractoID becomes 9. The field is stored first: a listener that reads
+            // extractob while extractoID is being announced already gets the new one.
+            // Null leaves extractoID as it is, because an int key has no value for "no link".
+            // The itconcilias collection of the extractob is not touched here.
+            set
+            {
+                _extractob = value;
+                if (value != null && _extractoID != value.id)
+                {
+                    extractoID = value.id;
+                }
+                OnPropertyChanged("extractob");
+            }
         }
         private extractob _extractob;
+
+        /// <summary>
+        /// Announces a navigation property after its key was set, unless the cached entity already
+        /// has that id. With nothing cached, cachedID is null and differs from every key, so the
+        /// property is announced and a bound view reads it again.
+        /// </summary>
+        private void NotifyIfRelinked(int? cachedID, int key, string navigation)
+        {
+            if (cachedID != key)
+            {
+                OnPropertyChanged(navigation);
+            }
+        }
 
         #endregion
         /// <summary>
